The chart panel can only be zoomed by typing limits into the four toolstrip boxes. Users expect to drag a rectangle over the plot and zoom into it. The X boxes also never follow chart-side changes. Once a box has narrowed the X view, the scroll bar can move the view, but the X boxes keep their old numbers. The next edit of any box then snaps the X view back to those numbers. Please add mouse-drag zooming on both axes, with a way for the hosting form to turn it off. All four boxes should stay in step with whatever the chart shows.

Today the chart area is set up with a step-line series, label formats and dashed grids, and the only handlers on the chart itself are MouseMove for the tooltip and PostPaint. Nothing enables cursor selection on either axis, so a user cannot drag to zoom. The only way to narrow the view is to type into boxXmin, boxXmax, boxYmin or boxYmax and let the Validating handler call UpdateAxis. UpdateAxis turns each pair of limits into a ScaleView Position and Size.

PostPaint reads the Y view back into yMin and yMax on every paint and calls UpdateBoxes. Its own comment says only the Y limits are read back, and that the X limits change only through the boxes, LoadData and Reset. That leaves a real gap. As soon as UpdateAxis gives the X axis a Size smaller than the data range, the axis probably shows its scroll bar. Scrolling moves the view, but xMin and xMax stay where they were. Say there are 40 values, boxXmin is set to 10 and boxXmax stays at 40. Scrolling to the right leaves the X boxes at 10 and 40. If the user then types a new Y minimum, boxYmin_Validating calls UpdateAxis, which puts the X view back at Position 10 with Size 30 and undoes the scroll without warning.

So the feature has two halves. The first is letting the mouse zoom: dragging a rectangle zooms both axes at once. The second is reading the X view back whenever the chart changes it. The Y half already exists through PostPaint.

For the zoom itself I set CursorX and CursorY so the user can select, and mark both scale views as Zoomable. The X keys are integers and the X boxes hold ints, so CursorX.Interval becomes 1 and the selection snaps to whole keys. The Y labels print with "F2", so CursorY.Interval becomes 0.01. That keeps the Y limits read back in PostPaint from showing long tails in the boxes. I also give the X scale view a SmallScrollSize of 1, so the scroll arrows step by one key. UpdateAxis already sets SmallScrollMinSize for Y, and I leave that alone.

The switch is a public bool property, MouseZoom, so the hosting form or the designer can turn drag zooming off. It needs no backing field. The getter reads CursorX.IsUserSelectionEnabled and the setter writes both cursors. The constructor sets it to true and the attribute says DefaultValue(true), so the designer serialises nothing for the default. FormMain creates the panel with the parameterless constructor and the tests only call SaveImage, so neither is affected.

For the X read-back I considered reading ViewMinimum and ViewMaximum for X in PostPaint, as is done for Y. That would be wrong. With no zoom, the view of the X axis is probably the automatic axis range, padded beyond the keys. After every paint the X boxes would jump from 1 and 40, as LoadData sets them, to something like 0 and 41. PostPaint also fires on every repaint, so the padded values would overwrite the boxes constantly.

Instead I subscribe to AxisViewChanged. The chart raises it when the user zooms with the mouse or moves a scroll bar, and probably not when code sets Position and Size. That fits: UpdateAxis and btnReset_Click already keep xMin and xMax right themselves. The new handler returns early unless the event concerns the X axis of "area" and data has been loaded. The early return matters because the not-zoomed branch uses data.Count.

When the X view is still zoomed, the handler rounds ViewMinimum and ViewMaximum to ints. Scrolling can leave fractional positions and the boxes hold whole keys. It then applies the same limits the boxes use: xMin is raised to 1 if it falls below, and xMax is pushed to xMin + 1 if rounding collapses the window. When the user undoes the last zoom level through the scroll bar button, IsZoomed turns false. The handler then sets the limits to 1 and data.Count, matching btnReset_Click, rather than the padded axis range. In every case it finishes with UpdateBoxes, and PostPaint still refreshes the Y pair on the next paint.

As an example with 40 values, a drag from key 10 to key 21 currently does nothing. With the change the X view zooms in, the handler sees a zoomed view with ViewMinimum 10 and ViewMaximum 21, and the boxes show 10 and 21. In the scrolled case above, the X boxes follow the scroll. A later Y edit then calls UpdateAxis with the X limits the user is actually looking at, and no longer snaps back.

The tooltip needs one small change too. chart_MouseMove hit-tests every new pointer position and can pop a tooltip over a point in the middle of a drag. That clutters the selection rectangle. I return early and clear the tooltip whenever a mouse button is held. I leave prevPosition untouched in that case, so the first move after release still does a full hit test.

Three comments become false and must be fixed: the class header, which says chart-side zooming reaches the Y boxes; the PostPaint comment about where the X limits come from; and the new members, which need comments of their own. btnReset_Click stays as it is. Its ZoomReset loops already unwind mouse zoom levels, because a zoom made by selection is saved on the same stack, and its comment stays true. The Validating handlers and UpdateAxis keep their clamping and output. LoadData still does not call UpdateAxis.

A test should load 40 values, simulate a drag selection or call the handler's path through a scroll event, and check that the X boxes then show the rounded view limits. Undoing every zoom level should bring the X boxes back to 1 and 40. Setting MouseZoom to false should turn off selection on both cursors. Existing checks on SaveImage should be unaffected, because the image content only changes when the user zooms.

@@ -3,8 +3,10 @@
  * toolstrip of text boxes and a units combo. LoadData fetches the values from a client and scales
  * each one by the selected unit's coefficient. Changing the unit re-plots the stored values. Each
  * Validating handler clamps its own limit against its partner, writes all four limits back to the
- * boxes and applies them to the axis scale views. After every paint the Y limits are read back
- * from the chart's view, so chart-side zooming reaches the Y boxes.
+ * boxes and applies them to the axis scale views. Dragging a rectangle across the plot zooms into
+ * it unless MouseZoom is turned off. After every paint the Y limits are read back from the chart's
+ * view, and every chart-side zoom or scroll of the X axis reads the X limits back rounded to whole
+ * keys, so both pairs of boxes follow what the chart shows.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
 
 			chart.MouseMove += new MouseEventHandler(chart_MouseMove);
 			chart.PostPaint += new EventHandler<ChartPaintEventArgs>(chart_PostPaint);
+			chart.AxisViewChanged += new EventHandler<ViewEventArgs>(chart_AxisViewChanged);
+
+			// Dragging across the plot zooms into the selected rectangle; the X cursor snaps to
+			// whole keys so the X limits stay integers, the Y cursor to the two decimals of the
+			// Y labels. The X scroll arrows step by one key.
+			chart.ChartAreas["area"].CursorX.Interval = 1;
+			chart.ChartAreas["area"].CursorY.Interval = 0.01;
+			chart.ChartAreas["area"].AxisX.ScaleView.Zoomable = true;
+			chart.ChartAreas["area"].AxisY.ScaleView.Zoomable = true;
+			chart.ChartAreas["area"].AxisX.ScaleView.SmallScrollSize = 1;
+			this.MouseZoom = true;
 
 			this.container.ContentPanel.Controls.Add(chart);
 
@@ -88,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Only the Y limits are read back here; the X limits change only through the boxes,
-		/// LoadData and Reset.
+		/// Only the Y limits are read back here; the X limits are integers and follow chart-side
+		/// zooming and scrolling through chart_AxisViewChanged, besides the boxes, LoadData and
+		/// Reset.
 		/// </summary>
 		private void chart_PostPaint(object sender, ChartPaintEventArgs e)
 		{
@@ -117,6 +131,13 @@
 		private void chart_MouseMove(object sender, MouseEventArgs e)
 		{
 			var pos = e.Location;
+
+			// No tooltips while a button is held, as during a zoom selection drag.
+			if (e.Button != MouseButtons.None)
+			{
+				tooltip.RemoveAll();
+				return;
+			}
 
 			if (prevPosition.HasValue && pos == prevPosition.Value)
 				return;
@@ -197,6 +218,35 @@
 		}
 
 		/// <summary>
+		/// Raised when the user zooms with the mouse or moves a scroll bar. The X limits are read
+		/// back here and rounded to whole keys; when the last zoom level is undone they return to
+		/// 1 and the number of values, as Reset sets them. The Y limits follow in PostPaint.
+		/// </summary>
+		private void chart_AxisViewChanged(object sender, ViewEventArgs e)
+		{
+			if (e.Axis != chart.ChartAreas["area"].AxisX || this.data == null)
+				return;
+
+			var view = chart.ChartAreas["area"].AxisX.ScaleView;
+			if (view.IsZoomed)
+			{
+				this.xMin = (int)Math.Round(view.ViewMinimum);
+				this.xMax = (int)Math.Round(view.ViewMaximum);
+				if (this.xMin < 1)
+					this.xMin = 1;
+				if (this.xMax <= this.xMin)
+					this.xMax = this.xMin + 1;
+			}
+			else
+			{
+				this.xMin = 1;
+				this.xMax = data.Count;
+			}
+
+			this.UpdateBoxes();
+		}
+
+		/// <summary>
 		/// Enter is swallowed and replaced by a Tab so focus leaves the box and Validating runs;
 		/// any other non-digit except Backspace is dropped.
 		/// </summary>
@@ -281,6 +331,22 @@
 		double yMax;
 
 		/// <summary>
+		/// Whether dragging across the plot zooms into the selected rectangle. On by default;
+		/// the limit boxes and Reset work either way.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool MouseZoom
+		{
+			get { return chart.ChartAreas["area"].CursorX.IsUserSelectionEnabled; }
+			set
+			{
+				chart.ChartAreas["area"].CursorX.IsUserSelectionEnabled = value;
+				chart.ChartAreas["area"].CursorY.IsUserSelectionEnabled = value;
+			}
+		}
+
+		/// <summary>
 		/// The result may equal yMax, but it is never above it.
 		/// </summary>
 		private void boxYmin_Validating(object sender, CancelEventArgs e)
